Once a sale event template line has its template loaded or assigned, it cannot be pointed at another template by id: the id setter throws. Callers who know only the new template's id need a supported way to move the line without fetching that template.

A line holds its parent twice, as BusinessEventTemplateId and as the BusinessEventTemplate reference. Once the reference is set, the id setter throws on any different value, so the only way to move the line is to assign another PSaleEventTemplate object. A caller that has just an id has to load a whole template merely to store its RecordID. The strict setter is still right: a plain id assignment that silently dropped a loaded template would hide mistakes. I therefore leave it throwing and add an explicit method, RelinkBusinessEventTemplate, for the deliberate move.

The method assigns null to BusinessEventTemplate first, because that path already takes the line out of the old template's collection. That alone is not enough, since an assigned null still counts as a set reference, so I then reset the field to an empty EntityRef. After that the ordinary id setter accepts the value, and I need no second copy of its logic. PSaleEventTemplate sets the line's reference itself when lines join or leave its collection, so going through the property keeps both sides in step.

Take a line assigned to the template with RecordID 3. Today, setting BusinessEventTemplateId to 7 throws. With the new method and 7, the line leaves template 3's collection and its id becomes 7. Passing 3 returns at once and keeps the loaded template. Passing null leaves the line with no template and a null id. If the reference was never loaded, the method only sets the id; I test HasLoadedOrAssignedValue rather than read the reference, since reading it could trigger a load.

The cost is that after dropping a loaded template the reference reads null until one is assigned or the line is loaded again, so the summary says so. A test should pin the move from 3 to 7, the old collection losing the line, the same-id call changing nothing, and the plain setter still throwing. Saving a relinked line through a DataContext should also be checked; it probably writes the new id, as no reference is left to override it.

@@ -3,7 +3,8 @@
  * PSaleEventTemplate, held both as BusinessEventTemplateId and as the BusinessEventTemplate
  * reference. Assigning the reference moves the line from the old template's
  * BusinessEventLineTemplate collection to the new one and copies the template's RecordID into the
- * id. From then on, the id setter throws on any different value.
+ * id. From then on, the id setter throws on any different value; RelinkBusinessEventTemplate drops
+ * the reference first, so a line can be moved when only the new template's id is known.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,25 @@
 			}
 		}
 		
+		/// <summary>Moves the line to the template with the given id, or to none when it is null.
+		/// A template that was loaded or assigned is dropped, and BusinessEventTemplate then reads null
+		/// until a template is assigned or the line is loaded again.</summary>
+		public void RelinkBusinessEventTemplate(Nullable<int> templateId)
+		{
+			if(_BusinessEventTemplateId == templateId)
+			{
+				return;
+			}
+			if(_BusinessEventTemplate.HasLoadedOrAssignedValue)
+			{
+				// Takes the line out of the old template's collection. An assigned null would still
+				// block the id setter, so the reference is emptied as well.
+				BusinessEventTemplate = null;
+				_BusinessEventTemplate = default(EntityRef<PSaleEventTemplate>);
+			}
+			BusinessEventTemplateId = templateId;
+		}
+
 		[Association(Name="FK_BusinessEventLineTemplate_BusinessEventTemplate", Storage="_BusinessEventTemplate", ThisKey="BusinessEventTemplateId", OtherKey="RecordID", IsForeignKey=true)]
 		public PSaleEventTemplate BusinessEventTemplate
 		{
